Opening, saving and showing history for the pre-deployment and post-deployment scripts is written out twice in the view controller. The two copies differ only in location, file name, template, usage event and history folder. A fix to one side is easily missed on the other, and what really sets the scripts apart is scattered through the class. We want each behaviour to exist once for both scripts, with their differences gathered in one place. Nothing should change for callers or users: same paths, templates, event texts, history folders and order of actions.

The two methods that open a query window are the same procedure written twice. Each fetches the bound database, works out the live file path, builds an editor with a template as fallback text, subscribes to the editor's save and creates the decorated window. Only the path helper, the template and the usage event differ. The formatting has already drifted: one copy builds the editor on a single line and carries comments explaining the capture, while the other spreads the same call over several lines and explains nothing.

The same pairing continues further down. There are two history methods that each append a backslash to a folder path, two history checks that pass the same folder paths without it, and two private path helpers that join a live location with a file name. The facts that define the pre-deployment script are therefore spread over five spots, and so are those of its twin. Anyone who changes how a save or a history view works has to remember that there is a second copy.

There is also a small sign of the copying in the helper that creates the editor. It serves both scripts, yet its local is called livePreScriptContents, even when it holds post-deployment text. That is harmless at run time but misleading to read, and since I am making the shared path truly shared, that name should become neutral.

What I want is one definition per script, holding the four things that vary: how to get the live file path from a linked database, the history folder, the template and the event sent on save. The procedure then takes a definition and never asks which script it is dealing with. I make this a private nested class, DeploymentScript, because nothing outside the controller needs it, and the constructor builds the two instances.

The obvious alternative is an enum with a switch in each helper. That removes the duplicated procedure but keeps the scattering, because every helper then has its own branch for pre and post. A base class with two subclasses would gather the differences, but it needs the locations object passed into each subclass and costs more ceremony than four small delegates. The definitions built in the constructor put both scripts next to each other, with named arguments, so a mismatch is easy to spot.

Timing is the part I have to be careful with. The controller is bound in singleton scope, so its constructor runs once while the bound database can change many times afterwards. Today the folder paths and file names are read from m_PrePostScriptLocations when an action runs, and the templates are read when a window opens. If the definitions stored plain strings, all of these would be frozen at construction. I therefore hand over delegates only, and the constructor reads no location, no template and no bound database.

That choice also keeps construction as undemanding as it is now. The constructor only assigns its arguments at present, and it should not start calling into them. With delegates, a test double for the locations that has no values set up yet can still be passed in, and a missing value only shows itself when the action that needs it is called, as it does today.

The save event deserves the same care. At present AnEventFor.PreScript is called inside the save lambda, so each save gets a freshly made event. I do not know whether such an event may safely be sent twice, so I keep creating one per save through CreateSaveEvent rather than holding a single instance in the definition. The texts, "Pre-Deployment script save" and "Post-Deployment script save", stay exactly as they are, because whoever reads the usage data probably groups by them.

The capture in the save lambda must also survive. The path is computed when the window opens, and a save writes to that path even if another database is bound by then. In the shared method the path and the definition are both local to the call, so two open editors, one for each script, each keep their own values and cannot write to each other's file. The comment that explains this moves along with the code, and now covers both scripts instead of one.

As an example, take a pre-deployment location whose full path is C:\work\pre and a configured file name of Pre.sql. Under the present lines GetLivePreScriptFilePath joins them into C:\work\pre\Pre.sql, and the editor opens with that path. Under the new lines the definition's delegate makes the same Path.Combine call with the same two values and returns C:\work\pre\Pre.sql. If a different database is bound before the next call, with its location at D:\other\pre, both versions give D:\other\pre\Pre.sql, because the linked database is still passed in on each call.

The history folder is the one value used in two forms. With CustomScriptPostScriptFolderPath equal to Custom\Post, the history view today receives Custom\Post\ while the history check receives Custom\Post. I keep the bare path in the definition and append the backslash inside ShowHistory, so the view still gets Custom\Post\ and the check still gets Custom\Post. The comment in ShowHistory currently says that its callers add the backslash; that stops being true and has to be reworded.

The public surface stays put. IPrePostScriptsViewController is what the binding exposes, so every public method keeps its name, parameters and return type, and the two path getters still fetch the bound database on each call. The private path overloads that took a linked database go away, since their bodies now live in the definitions. The description at the top of the file also gains a sentence on where the differences between the scripts are kept, as that is the first thing a new reader will want to know.

The order of work within a single open also stays as it is. The database is fetched first, then the path is computed, then the connection and the template are read, then the editor is made, then the save subscription is attached, and only then is the window created. Keeping the subscription ahead of CreateDecoratedQueryWindow matters, since a window that exists before anyone listens could in principle report a save that is lost.

The main risk in this kind of rewrite is a crossed value, such as the post-deployment definition receiving the pre-deployment folder, which compiles without complaint because both are strings. Tests should give every pre and post value a distinct text and check, for each script, the path and fallback text used on opening, the event sent on save and the folder handed to the history view with its trailing backslash. One more should swap the bound database and the configured locations after construction and confirm that the next call follows the new values, and another should save after such a swap and confirm that the file chosen at opening is the one written.

@@ -5,7 +5,8 @@
  * keyword counts, and then moves the user to the commit tab. Deleting a script also ends on the
  * commit tab, which first announces the script change and a database context change through the
  * event aggregator. Script paths combine the linked database's live script location with the
- * configured file names.
+ * configured file names. Both scripts run through the same code; the constructor builds one
+ * definition for each script, which holds everything in which the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private readonly IBoundDatabaseGetter m_BoundDatabaseGetter;
         private readonly IPrePostScriptLocations m_PrePostScriptLocations;
 
+        private readonly DeploymentScript m_PreScript;
+        private readonly DeploymentScript m_PostScript;
+
         public PrePostScriptsViewController
         (
             IQueryWindowManager queryWindowManager, 
@@ -58,53 +62,34 @@
             m_MainWindowActivator = mainWindowActivator;
             m_BoundDatabaseGetter = boundDatabaseGetter;
             m_PrePostScriptLocations = prePostScriptLocations;
+
+            // Nothing is read here. Locations, templates and paths are looked up when an action
+            // needs them, because this controller can outlive the database bound at this point.
+            m_PreScript = new DeploymentScript
+            (
+                getLiveFilePath: linkedDatabase => Path.Combine(linkedDatabase.GetLivePreScriptsLocation().FullName, m_PrePostScriptLocations.PreScriptFilename),
+                getHistoryFolderPath: () => m_PrePostScriptLocations.CustomScriptPreScriptFolderPath,
+                getTemplate: () => PrePostScriptTemplates.PreScriptTemplate,
+                createSaveEvent: () => AnEventFor.PreScript("Pre-Deployment script save")
+            );
+
+            m_PostScript = new DeploymentScript
+            (
+                getLiveFilePath: linkedDatabase => Path.Combine(linkedDatabase.GetLivePostScriptsLocation().FullName, m_PrePostScriptLocations.PostScriptFilename),
+                getHistoryFolderPath: () => m_PrePostScriptLocations.CustomScriptPostScriptFolderPath,
+                getTemplate: () => PrePostScriptTemplates.PostScriptTemplate,
+                createSaveEvent: () => AnEventFor.PostScript("Post-Deployment script save")
+            );
         }
 
         public void OpenQueryWindowForPreScript()
         {
-            // The bound database is fetched on each call, so the script path and connection follow
-            // whichever database is bound when the window opens.
-            var database = m_BoundDatabaseGetter.GetBoundDatabase();
-
-            var livePreScriptFilePath = GetLivePreScriptFilePath(database.LinkedDatabase);
-
-            var preScriptEditor = CreateQueryWindowForScript(database.DatabaseConnection, livePreScriptFilePath, PrePostScriptTemplates.PreScriptTemplate);
-
-            // The lambda captures the path computed here, so a save writes to this file even if a
-            // different database is bound by then.
-            preScriptEditor.OnSaved += 
-                scriptContents => OnSaved
-                (
-                    livePreScriptFilePath, 
-                    scriptContents, 
-                    AnEventFor.PreScript("Pre-Deployment script save")
-                );
-            
-            preScriptEditor.CreateDecoratedQueryWindow();
+            OpenQueryWindow(m_PreScript);
         }
 
         public void OpenQueryWindowForPostScript()
         {
-            var database = m_BoundDatabaseGetter.GetBoundDatabase();
-
-            var livePostScriptFilePath = GetLivePostScriptFilePath(database.LinkedDatabase);
-
-            var postScriptEditor = CreateQueryWindowForScript
-            (
-                database.DatabaseConnection, 
-                livePostScriptFilePath, 
-                PrePostScriptTemplates.PostScriptTemplate
-            );
-
-            postScriptEditor.OnSaved += 
-                scriptContents => OnSaved
-                (
-                    livePostScriptFilePath, 
-                    scriptContents, 
-                    AnEventFor.PostScript("Post-Deployment script save")
-                );
-
-            postScriptEditor.CreateDecoratedQueryWindow();
+            OpenQueryWindow(m_PostScript);
         }
 
         public void DeletePostScript()
@@ -121,17 +106,17 @@
 
         public void ShowPreScriptHistory()
         {
-            ShowHistory(m_PrePostScriptLocations.CustomScriptPreScriptFolderPath + "\\");
+            ShowHistory(m_PreScript.HistoryFolderPath);
         }
 
         public void ShowPostScriptHistory()
         {
-            ShowHistory(m_PrePostScriptLocations.CustomScriptPostScriptFolderPath + "\\");
-        }
-
-        public bool HasHistoryForPreScript() => HasHistoryForFolder(m_PrePostScriptLocations.CustomScriptPreScriptFolderPath);
-
-        public bool HasHistoryForPostScript() => HasHistoryForFolder(m_PrePostScriptLocations.CustomScriptPostScriptFolderPath);
+            ShowHistory(m_PostScript.HistoryFolderPath);
+        }
+
+        public bool HasHistoryForPreScript() => HasHistoryForFolder(m_PreScript.HistoryFolderPath);
+
+        public bool HasHistoryForPostScript() => HasHistoryForFolder(m_PostScript.HistoryFolderPath);
 
         private bool HasHistoryForFolder(string folderPath)
         {
@@ -147,15 +132,15 @@
                 : Directory.Exists(Path.Combine(boundDatabase.LinkedDatabase.ScriptFolderWorkspaceRootPath, folderPath));
         }
 
-        public string GetLivePreScriptFilePath() => GetLivePreScriptFilePath(m_BoundDatabaseGetter.GetBoundDatabase().LinkedDatabase);
-
-        public string GetLivePostScriptFilePath() => GetLivePostScriptFilePath(m_BoundDatabaseGetter.GetBoundDatabase().LinkedDatabase);
+        public string GetLivePreScriptFilePath() => m_PreScript.GetLiveFilePath(m_BoundDatabaseGetter.GetBoundDatabase().LinkedDatabase);
+
+        public string GetLivePostScriptFilePath() => m_PostScript.GetLiveFilePath(m_BoundDatabaseGetter.GetBoundDatabase().LinkedDatabase);
 
         private void ShowHistory(string scriptFolderPath)
         {
-            // Passes no database objects, only the one folder path, which its callers end with a
-            // backslash.
-            m_AuxiliaryDialogLauncher.ShowHistory(new EmptyDatabaseObjectCollection(), new List<string> { scriptFolderPath }, HistoryType.ObjectExplorer);
+            // Passes no database objects, only the one folder path, which is ended with a
+            // backslash here.
+            m_AuxiliaryDialogLauncher.ShowHistory(new EmptyDatabaseObjectCollection(), new List<string> { scriptFolderPath + "\\" }, HistoryType.ObjectExplorer);
         }
 
         private void DeleteScript(string scriptPath)
@@ -166,12 +151,30 @@
             GoToCommitTab();
         }
 
+        private void OpenQueryWindow(DeploymentScript script)
+        {
+            // The bound database is fetched on each call, so the script path and connection follow
+            // whichever database is bound when the window opens.
+            var database = m_BoundDatabaseGetter.GetBoundDatabase();
+
+            var liveFilePath = script.GetLiveFilePath(database.LinkedDatabase);
+
+            var scriptEditor = CreateQueryWindowForScript(database.DatabaseConnection, liveFilePath, script.Template);
+
+            // The lambda captures the path computed here, so a save writes to this file even if a
+            // different database is bound by then.
+            scriptEditor.OnSaved +=
+                scriptContents => OnSaved(liveFilePath, scriptContents, script.CreateSaveEvent());
+
+            scriptEditor.CreateDecoratedQueryWindow();
+        }
+
         private PrePostScriptEditor CreateQueryWindowForScript(IDatabaseConnection databaseConnection, string scriptPath, string defaultContents)
         {
             // A missing file opens the editor with the template text instead; nothing is written
             // until the editor reports a save.
-            var livePreScriptContents = m_PrePostScriptFileInteraction.GetContentsOrDefault(scriptPath, defaultContents);
-            return new PrePostScriptEditor(m_QueryWindowManager, databaseConnection, scriptPath, livePreScriptContents);
+            var liveScriptContents = m_PrePostScriptFileInteraction.GetContentsOrDefault(scriptPath, defaultContents);
+            return new PrePostScriptEditor(m_QueryWindowManager, databaseConnection, scriptPath, liveScriptContents);
         }
 
         private void OnSaved(string scriptPath, string scriptContents, AnEvent furEvent)
@@ -218,13 +221,41 @@
         }
 
         /// <summary>
-        /// The live pre-script location's full path joined with the configured pre-script file name
-        /// gives the file the editor opens and saves.
+        /// Holds what sets one deployment script apart from the other. Every value is obtained when
+        /// it is asked for, so a definition built once keeps following the configured locations.
         /// </summary>
-        private string GetLivePreScriptFilePath(Engine.Interfaces.Comparison.ThreeDatabase.ILinkedDatabase linkedDatabase)
-            => Path.Combine(linkedDatabase.GetLivePreScriptsLocation().FullName, m_PrePostScriptLocations.PreScriptFilename);
-
-        private string GetLivePostScriptFilePath(Engine.Interfaces.Comparison.ThreeDatabase.ILinkedDatabase linkedDatabase)
-            => Path.Combine(linkedDatabase.GetLivePostScriptsLocation().FullName, m_PrePostScriptLocations.PostScriptFilename);
+        private sealed class DeploymentScript
+        {
+            private readonly Func<Engine.Interfaces.Comparison.ThreeDatabase.ILinkedDatabase, string> m_GetLiveFilePath;
+            private readonly Func<string> m_GetHistoryFolderPath;
+            private readonly Func<string> m_GetTemplate;
+            private readonly Func<AnEvent> m_CreateSaveEvent;
+
+            public DeploymentScript
+            (
+                Func<Engine.Interfaces.Comparison.ThreeDatabase.ILinkedDatabase, string> getLiveFilePath,
+                Func<string> getHistoryFolderPath,
+                Func<string> getTemplate,
+                Func<AnEvent> createSaveEvent
+            )
+            {
+                m_GetLiveFilePath = getLiveFilePath;
+                m_GetHistoryFolderPath = getHistoryFolderPath;
+                m_GetTemplate = getTemplate;
+                m_CreateSaveEvent = createSaveEvent;
+            }
+
+            // The folder path as configured, without a trailing backslash added.
+            public string HistoryFolderPath => m_GetHistoryFolderPath();
+
+            public string Template => m_GetTemplate();
+
+            // The file the editor opens and saves for the given linked database.
+            public string GetLiveFilePath(Engine.Interfaces.Comparison.ThreeDatabase.ILinkedDatabase linkedDatabase)
+                => m_GetLiveFilePath(linkedDatabase);
+
+            // Each save gets an event of its own.
+            public AnEvent CreateSaveEvent() => m_CreateSaveEvent();
+        }
     }
 }
